The help command in the equipment library hands whatever path is stored in the application settings to the shell. If a configured local file or folder no longer exists, the shell call fails and the user gets an unhandled error rather than help. When the help file does exist, only its containing folder ever opens, so the file itself cannot be opened from here. The command should fall back to the default help folder when the configured local path is missing, and tell the user plainly when nothing can be found. Holding Shift should open an existing help file directly.

Today `OnHelpItemClick2` reads `helpFilePath` from the project settings. When the setting is absent it defaults to the Personal folder combined with `Application.ProductName`. The handler then picks a target with a single `File.Exists` test. If the path names an existing file, the target is that file's directory. In every other case the raw path is the target, and `Process.Start` gets it. The "every other case" covers three situations: an existing folder, a web address or other shell verb, and a local path that simply is not there. The first two open fine. The third makes `Process.Start` throw, and nothing catches it in the handler.

The need, then, has two sides. A stale or mistyped local path in the settings should not end in an exception. The default help location is already computed, so it is a natural second choice. The other side is the Shift option. The existing-file branch always opens the folder, which is fine for browsing but means a single help document can never be opened straight from the menu.

I want to keep the handler short and put the decision in one small private static method, `ResolveHelpTarget`. It takes the configured path, the default path and whether the file itself is wanted, and returns what to open or null. Making it static and free of UI calls means the resolution rules can be reasoned about, and tested, without starting the shell. The handler keeps assigning `helpFilePath`, because other parts of the form probably read that field. It now computes the default path once into a local, so the same value serves as the settings default and as the fallback.

The order of checks in the helper is the heart of the change. An existing file still yields `Path.GetDirectoryName`, or the file itself when Shift is held. An existing directory still yields itself. Next comes anything that is non-empty and not rooted, such as an `http:` address or a relative path. That is returned unchanged so the shell treats it exactly as it does today. I considered simply testing `Directory.Exists` and falling back on every miss, but that would silently replace a configured web address with the local folder. That would break a setting that works now. Only a rooted local path that exists as neither file nor folder, or an empty setting, reaches the fallback. There the default folder is used if `Directory.Exists` says it is present, and null is returned otherwise.

Here is a worked example. The setting is `C:\Docs\Help\manual.chm`, the file exists, and no modifier is held. Both the present and new code open `C:\Docs\Help`. With Shift held, the new code opens `manual.chm` itself, while the present code still opens the folder. A second example: the setting is `D:\Old\Help`, which no longer exists, and the Personal folder's product subfolder does exist. The present code passes `D:\Old\Help` to `Process.Start`, which throws. The new code opens the default folder instead. If that folder is missing too, the user sees a warning naming `D:\Old\Help` and the handler returns.

For the warning I use `DevExpress.XtraEditors.XtraMessageBox`, since the form itself derives from `XtraForm`. The dialog then matches the skin the rest of the form uses. It is owned by `this` and titled with `Application.ProductName`, which the handler already uses. The form's own texts come from the string table by number. I will not invent a new table entry, so the message is a plain formatted string with `Environment.NewLine` separating the sentence from the path.

Edge cases follow. `Control.ModifierKeys` is read inside the click handler, so it reflects the keyboard state at the moment of the click. Shift has no effect when the path is a folder, a web address or a fallback; there is no single file to prefer. An empty setting value counts as a missing local path, where today it would reach `Process.Start("")` and throw. `Path.IsPathRooted` can throw on characters that are invalid in paths under the full framework. A value like that would have failed in the shell anyway, and `File.Exists` and `Directory.Exists` just return false for it, so I am not adding extra handling. When the configured path equals the default path and is missing, the fallback check finds nothing and the message appears, which is correct.

Nothing else in the form needs to change. `ShowAlert`, the view selector and `Dispose` are untouched. The settings key and default value passed to `GetProjectSetting` stay as they are, so saved settings behave the same. The file's header comment summarises the help handler. It gets a clause about the fallback so it stays accurate, and the existing comment about `Process.Start` handing the path to the shell remains true.

A test should pin down the helper's rules directly. An existing file should give its directory without the flag and the file with it. An existing directory should give itself. A non-rooted value like a web address should come back unchanged even though it exists nowhere on disk. A missing rooted path should give the default folder when that exists, and null when it does not. An empty string should behave like the missing rooted path.

Finally, I am keeping the handler's flow readable. It resolves the target, shows the warning and returns on null, and otherwise starts the shell as before. The only thing a user notices is a folder or file opening where an error used to appear, a message when nothing exists, and the Shift behaviour.

@@ -2,8 +2,9 @@
  * Event handlers and cleanup for the equipment library form. ShowAlert raises a bottom-right
  * pop-up when updatesAvailable is set, then has the update-check form show its result on that
  * form's own thread. Other handlers open a modal tip form, switch the drawing's view from a
- * selector, and start the help path read from the application settings. Dispose releases the
- * designer component container before the base form.
+ * selector, and start the help path read from the application settings, falling back to the
+ * default help folder when a configured local path is missing. Dispose releases the designer
+ * component container before the base form.
  */
 using System;
 using System.Drawing;
@@ -101,14 +102,41 @@
             String target = null;
             // If the setting is absent, the fallback is the user's Personal folder joined with the
             // product name.
-            helpFilePath = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, ResourceLookup.StringTable.GetString(53262), System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName));
-            if (!File.Exists(helpFilePath))
-                target = helpFilePath;
-            else
-                target = Path.GetDirectoryName(helpFilePath);
+            String defaultHelpPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName);
+            helpFilePath = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, ResourceLookup.StringTable.GetString(53262), defaultHelpPath);
+            // Holding Shift opens an existing help file itself rather than the folder holding it.
+            bool openFileItself = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            target = ResolveHelpTarget(helpFilePath, defaultHelpPath, openFileItself);
+            if (target == null)
+            {
+                // Neither the configured local path nor the default folder exists, so the user is
+                // told instead of the shell being asked to open a missing location.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("The help location could not be found:{0}{1}", Environment.NewLine, helpFilePath), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Process.Start hands the path to the shell, which opens it with its associated
             // program or as a folder.
             System.Diagnostics.Process.Start(target);
+        }
+
+        /// <summary>
+        /// Works out what the help command hands to the shell: an existing file's folder (or the
+        /// file itself when requested), an existing folder, or any non-local value unchanged. A
+        /// missing local path falls back to the default help folder; null means nothing exists.
+        /// </summary>
+        private static String ResolveHelpTarget(String configuredPath, String defaultHelpPath, bool openFileItself)
+        {
+            if (File.Exists(configuredPath))
+                return openFileItself ? configuredPath : Path.GetDirectoryName(configuredPath);
+            if (Directory.Exists(configuredPath))
+                return configuredPath;
+            // Anything that is not a rooted local path, such as a web address, is handed to the
+            // shell unchanged, as before.
+            if (!String.IsNullOrEmpty(configuredPath) && !Path.IsPathRooted(configuredPath))
+                return configuredPath;
+            if (Directory.Exists(defaultHelpPath))
+                return defaultHelpPath;
+            return null;
         }
 
         /// <summary>
